When a folder is already open in several declaration windows and the user asks for another type, the warning tells them to close only one of those windows, whichever happens to come up first. They close it, try again, and are refused again for the next one. The warning should name every window that has to be closed before the requested declaration can be opened, so that one reading is enough. When only one window is in the way, the message must keep its present wording. When a request is refused or accepted must not change.

The refusal in GetThreadByIdDossierParDeclaration rests on _existsIdDossierInOtherThreads. That method walks the keys of the dictionary and returns the first one that has the same folder id and a different declaration type, or null if there is none. The caller builds its French warning from that single key and shows it through the matching thread. The check is right as a yes or no answer, but it throws away the rest of what it could know: any further key for the same folder never reaches the message.

The loss matters only when a folder has more than one blocking entry. The refusal itself prevents most such cases, but not all. The same method exempts three special TicketSynchroFiche ids, so threads of different types can live side by side under one of them. A running thread can also have its folder id replaced, since AppelsCOMThread calls ChangeIdDossierOfThread with an old id, a new one and its declaration type. Two windows that started under an exempt id can therefore probably end up under the same real folder, and from then on both of them block a third type.

Take a folder that has the windows labelled DSN Chômages and DTS MSA open, in that enumeration order, and a request for a third type outside the DSN sharing, whose label I write as X. Today the text is "Vous devez d'abord fermer la fenêtre des DSN Chômages avant d'accéder aux X." The user closes that window, asks again, and now reads the same sentence with DTS MSA in it. With the new behaviour the first refusal says "Vous devez d'abord fermer les fenêtres des DSN Chômages et DTS MSA avant d'accéder aux X." With three windows the names are separated by a comma and the last one is introduced by "et".

The search is where the information is lost, so that is where I start. It should collect every matching key into a list and return an empty list where it returns null now. The comparison inside the loop stays exactly as it is, and so does the exemption for the three special ids. An empty list then means precisely what null meant, and a request is refused in the same situations as before. Since the method no longer answers whether something exists, I give it a name that says it returns keys; it is private, so nothing outside the class can depend on the old name.

I could instead keep the search as it is and loop at the call site, showing one warning per window. That would put a series of dialogs in front of the user, and the search would still need a way to skip keys already reported. A generic sentence asking the user to close all other windows of the folder would be simpler still, but it drops the names, which are the useful part of the present warning. One sentence with all the names is the smallest thing that actually helps.

The wording goes into a small private method of its own, because singular and plural need different French and the call site is already dense. For exactly one key it returns the present sentence with the same pieces in the same order. If only DTS MSA is open, the text is "Vous devez d'abord fermer la fenêtre des DTS MSA avant d'accéder aux X." both today and afterwards.

Labels need some care. GetNomDeclaration returns null for a type it does not know, and concatenation turns that into nothing. In the single sentence I leave this alone, since that wording is meant to stay put. In a list, a blank between two commas would hide one of the very windows the user must close, so there I fall back on the type's own name. The requested type keeps its current treatment in both forms. The comment on GetNomDeclaration has to mention this difference, otherwise it would be only half true.

The warning still needs one thread to show it. I keep the first key of the list, which is the same key the present search returns, because both take the dictionary's keys in enumeration order. The dialog therefore appears through the same thread as today, with the same title and the same single button. The names follow that order too; I see no reason to sort them, since the user has to close all of them anyway.

The list is filled while the lock is held, and it holds copies of the keys because KeyThread is a struct. The lookup of the first key in the dictionary follows the search directly, as it does now. No new import is needed for the projection over the keys, as System.Linq is already in use. The summary at the top of the file describes the refusal, so it should also say that every window is named.

A test should pin down four things: one blocking window gives the present sentence character for character; two give the plural form with both names; three give one comma and one "et"; and an unlisted type in a list appears under its own name. It is also worth checking that the special ids still yield no conflict, and that a folder with no other entry still goes on to get a new thread. The wording is the easiest part to test, because it depends only on the keys and the requested type.

@@ -4,7 +4,8 @@
  * starts one UI thread for that folder and declaration type and waits for it to end. A static
  * dictionary, locked on itself, records the live threads. GetThreadByIdDossierParDeclaration
  * reuses an exact match, or for DSN types another DSN thread of the same folder, and refuses when
- * the folder is open under a different declaration type. RemoveThreadByIdDossier and
+ * the folder is open under a different declaration type, with one warning that names every
+ * window to close first. RemoveThreadByIdDossier and
  * ChangeIdDossierOfThread keep the dictionary in step when a thread ends or its folder gets a new
  * id.
  */
@@ -216,7 +217,8 @@
 
         /// <summary>
         /// Builds the label used in the "close first" message. A type not listed here returns null,
-        /// which appears as nothing when concatenated into that message.
+        /// which appears as nothing when concatenated into that message. Only the list of several
+        /// windows to close replaces it, with the type's own name.
         /// </summary>
         public static string GetNomDeclaration(TypeDeclaration_V2 typeDeclaration)
         {
@@ -249,6 +251,26 @@
         }
 
         /// <summary>
+        /// Builds the "close first" message for the windows that block the requested type. The list
+        /// must hold at least one key. One window gives the singular sentence; several are all
+        /// named, for example "A, B et C".
+        /// </summary>
+        private static string _getMessageFermeture(List<KeyThread> ouvertes, TypeDeclaration_V2 typeDemande)
+        {
+            var fin = " avant d'accéder aux " + GetNomDeclaration(typeDemande) + ".";
+            if (ouvertes.Count == 1)
+                return "Vous devez d'abord fermer la fenêtre des " + GetNomDeclaration(ouvertes[0].TypeDeclaration) + fin;
+
+            // A type without a label is shown by its own name, so that no window to close is
+            // missing from the list.
+            var noms = ouvertes
+                .Select(cur => GetNomDeclaration(cur.TypeDeclaration) ?? cur.TypeDeclaration.ToString())
+                .ToList();
+            return "Vous devez d'abord fermer les fenêtres des " +
+                string.Join(", ", noms.Take(noms.Count - 1)) + " et " + noms[noms.Count - 1] + fin;
+        }
+
+        /// <summary>
         /// These are the DSN types whose threads may be shared within one folder; DSN_PASRAU and
         /// DTS_MSA are not among them. A new list is built on each call.
         /// </summary>
@@ -327,14 +349,13 @@
                     }
                 }
                 // A thread for this folder under any other type that was not reused above blocks
-                // the request. The warning is shown through that existing thread, and null is
-                // returned.
-                var otherIdThread = _existsIdDossierInOtherThreads(idDossier, typeDeclaration);
-                if (otherIdThread != null)
-                {
-                    _threadsByIdDossierTypeDeclaration[otherIdThread.Value].MessageBox(
-                        "Vous devez d'abord fermer la fenêtre des " + GetNomDeclaration(otherIdThread.Value.TypeDeclaration) +
-                        " avant d'accéder aux " + GetNomDeclaration(typeDeclaration) + "."
+                // the request. The warning names all of these windows, is shown through the first
+                // of their threads, and null is returned.
+                var otherIdThreads = _getKeysOtherThreads(idDossier, typeDeclaration);
+                if (otherIdThreads.Count > 0)
+                {
+                    _threadsByIdDossierTypeDeclaration[otherIdThreads[0]].MessageBox(
+                        _getMessageFermeture(otherIdThreads, typeDeclaration)
                         , "ATTENTION",
                         MessageBoxButtons.OK);
 
@@ -384,15 +405,16 @@
             }
         }
 
-        private static KeyThread? _existsIdDossierInOtherThreads(Guid idDossier, TypeDeclaration_V2 typeDeclaration)
-        {
+        private static List<KeyThread> _getKeysOtherThreads(Guid idDossier, TypeDeclaration_V2 typeDeclaration)
+        {
+            var result = new List<KeyThread>();
             // These three TicketSynchroFiche ids never count as a conflict, so threads of
             // different types can coexist for them.
             if (idDossier == TicketSynchroFiche.GuidInitialisation
                 || idDossier == TicketSynchroFiche.GuidReferencement
                 || idDossier == TicketSynchroFiche.GuidErreur)
             {
-                return null;
+                return result;
             }
             // Taking the lock again is allowed when this is called from
             // GetThreadByIdDossierParDeclaration, because C# locks are reentrant for the same
@@ -401,16 +423,15 @@
             {
                 foreach (var cur in _threadsByIdDossierTypeDeclaration.Keys)
                 {
-                    // The first key found for the same folder with a different type is returned.
-                    // When several keys match, the dictionary's enumeration order decides which
-                    // one.
+                    // Every key for the same folder with a different type is kept, in the
+                    // dictionary's enumeration order.
                     if ((cur.IdDossier == idDossier) &&
                     (cur.TypeDeclaration != typeDeclaration))
                     {
-                        return cur;
+                        result.Add(cur);
                     }
                 }
-                return null;
+                return result;
             }
         }
     }
